Searching the tree can only be driven with the mouse once the text is typed: the search box itself responds to no keys for moving between matches, clearing the search or getting into the tree. While the box holds search text, Enter should go to the next match and Shift+Enter to the previous one, going round at either end, and Escape should clear the search. Down should always move keyboard focus to the tree. With no search text, Enter and Escape stay untouched, as do all other key combinations. The arrow and clear buttons must keep behaving as they do now.

The search is built around clicks. Typing into the box rebuilds the list of matches and focuses the first one, and from there the arrow buttons move matchIndex and the clear button empties everything. The constructor sets up the collections and refreshes the buttons, and the handlers I am about to touch take plain click arguments. None of them listens for a key, so somebody who has just typed a word has to leave the keyboard to see the second hit. That is the gap I want to close.

The keys follow common habit for a find box. Enter goes forward, Shift+Enter goes back, Escape drops the search, and Down leaves the box for the tree so that the arrow keys can carry on from the focused node. I keep it to these four, because each one replaces something the user would otherwise do with the mouse during a search, and anything beyond them would be guessing at wishes.

The tempting shortcut is to have the keys call the existing click handlers. For going back that is unsafe. OnPreviousClick decrements matchIndex with no check of its own, and its comment says why that works: the button is enabled only while matchIndex is above 0. A key press has no such gate. At the first match, Shift+Enter would take matchIndex from 0 to -1, and FocusCurrentMatch would then probably index the match list with a negative number and throw.

The forward step is guarded by (matchIndex + 1) < matches.Count, so calling it from a key would be safe but unhelpful at the end of the list. With three matches and matchIndex at 2, the test is 3 < 3, which is false, and nothing happens. On a button that is fine, since a disabled arrow tells the user the list has ended. On a key, silence looks like a missed press, so I want the keys to go round instead.

Going round is therefore a separate small step, StepAround, which takes an offset of 1 or -1 and computes (matchIndex + offset + matches.Count) % matches.Count. With three matches, Enter at index 2 gives (2 + 1 + 3) % 3, which is 0, the first match. Shift+Enter at index 0 gives (0 - 1 + 3) % 3, which is 2, the last one. Adding the count before taking the remainder matters, because in C# -1 % 3 is -1, not 2.

Two small lists deserve a look. With no matches the remainder would divide by zero, so StepAround returns at once when the list is empty. With exactly one match, Enter gives (0 + 1 + 1) % 1, which is 0, so the same match is focused again. I like that result: if the user has clicked some other node in the meantime, Enter brings the single hit back instead of doing nothing.

I considered making the buttons go round as well, so that there is only one rule. That would mean changing when the arrows are enabled, and their present behaviour at the ends is deliberate, with the comment on OnPreviousClick relying on it. Anyone who uses the arrows today expects them to stop. So the bound stays on the forward button step, the backward one stays protected by its button, and only the keys wrap.

What all the steps share is the tail: set the index, focus the match, refresh the buttons. Today that trio is written out in both the forward and the backward step, and a third copy would be one too many. I move it into GoToMatch, which takes the target index and trusts its caller to pass one that is in range. The forward step passes matchIndex + 1 inside its existing test, and OnPreviousClick passes matchIndex - 1, so both do the same work in the same order as now.

Clearing needs the same treatment on a smaller scale. The body behind the clear button empties the match list, resets matchIndex and then, as its comment says, empties the text and updates the buttons. Escape must do precisely that. Rather than have a key handler call a click handler with made-up arguments, I give the body its own name, ClearSearch, and let OnClearClick call it. The explanatory comment moves along with the body it describes.

In the key handler I switch on KeyData rather than KeyCode. KeyData carries the modifiers, so plain Enter and Shift+Enter are two distinct values, and Ctrl+Enter or Alt+Down matches no case at all. Those combinations fall to the default branch, which returns without touching the event. Ordinary typing takes the same branch, so the box should go on accepting text as before.

Enter, Shift+Enter and Escape apply only when GetSearchText returns something. In an empty box, or one with only spaces since that text is trimmed, there is nothing to step through or clear, and swallowing the key would rob a surrounding dialog of it. Down has no such condition, because moving into the tree makes sense with or without a search. When the text is present but matches nothing, Enter is still consumed and simply does nothing, which is better than having a failed search confirm a dialog.

For handled keys I set SuppressKeyPress, which in Windows Forms also marks the event as handled and stops the character message that would follow. Without it, Enter in a single-line editor can make the system beep on every step, and the editor could still apply its own meaning to Escape or Down after ours. Setting it once after the switch keeps the cases short, and the default branch returns before reaching it.

I attach the handler in the constructor, once InitializeComponent has created the box and the match list exists, so no key can arrive before the fields it needs. One thing still has to be checked in the running program: a form with an accept or cancel button probably takes Enter or Escape before the box receives a key event. In such a form those two keys would go on doing what the form wants, and the host would have to decide otherwise.

A test should pin the index arithmetic and the boundaries with the buttons. With three matches, Enter pressed three times from the first should show the counter at 2(3), 3(3) and 1(3), and Shift+Enter from the first should show 3(3). The next arrow must still do nothing at the last match. Escape with text should leave an empty box and no matches, while Escape in an empty box should leave the event unhandled. Down should put the keyboard focus on the tree without altering the search text.

@@ -3,9 +3,11 @@
  * its item, and lets the user search them. The host changes nodes through IEditorCommands, using
  * Undo and Redo to bracket a batch so that matches and selection are recomputed once, after the
  * batch ends. The search box collects the nodes whose value text contains the trimmed search text,
- * ignoring case, and the counter and arrow buttons step through that list. Focus, selection and
- * activation go out to host-supplied handlers, but not while updateDepth is above zero. A popup
- * menu is built from a MenuItem list, and menuItems maps each bar item back to its MenuItem.
+ * ignoring case, and the counter and arrow buttons step through that list. Keys in the search box
+ * do the same: Enter and Shift+Enter step, Escape clears, Down moves into the tree. Focus,
+ * selection and activation go out to host-supplied handlers, but not while updateDepth is above
+ * zero. A popup menu is built from a MenuItem list, and menuItems maps each bar item back to its
+ * MenuItem.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,8 @@
         this.menuItems = new Hashtable();
         this.imageIndexes = new Hashtable();
         this.matches = new List<TreeListNode>();
+        // Attached only now, when the match list that the key handler steps through exists.
+        this.searchEdit.KeyDown += this.OnSearchKeyDown;
         this.UpdateSearchButtons();
     }
 
@@ -607,6 +611,36 @@
     }
 
     /// <summary>
+    /// Lets the search be driven from the keyboard: Enter and Shift+Enter step through the matches,
+    /// Escape clears the search and Down moves keyboard focus to the tree. Without search text,
+    /// Enter and Escape are left to the editor and the form.
+    /// </summary>
+    private void OnSearchKeyDown(object sender, KeyEventArgs e)
+    {
+        var hasSearchText = (this.GetSearchText() != string.Empty);
+        // KeyData includes the modifiers, so combinations such as Ctrl+Enter match no case here.
+        switch (e.KeyData)
+        {
+            case Keys.Enter when hasSearchText:
+                this.StepAround(1);
+                break;
+            case Keys.Shift | Keys.Enter when hasSearchText:
+                this.StepAround(-1);
+                break;
+            case Keys.Escape when hasSearchText:
+                this.ClearSearch();
+                break;
+            case Keys.Down:
+                this.treeList.Focus();
+                break;
+            default:
+                return;
+        }
+        // This also marks the event as handled, and it keeps Enter from making the editor beep.
+        e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
     /// Keeps matchIndex if it is still in range after the rescan and otherwise resets it to 0, so a
     /// Redo keeps the current position where it can.
     /// </summary>
@@ -690,11 +724,16 @@
         return (value != null) && value.ToLowerInvariant().Contains(searchText.ToLowerInvariant());
     }
 
+    private void OnClearClick(object sender, EventArgs e)
+    {
+        this.ClearSearch();
+    }
+
     /// <summary>
     /// Clears the match state before emptying the text, after which UpdateSearchButtons hides the
     /// counter and disables the buttons.
     /// </summary>
-    private void OnClearClick(object sender, EventArgs e)
+    private void ClearSearch()
     {
         this.matches.Clear();
         this.matchIndex = 0;
@@ -714,23 +753,46 @@
     {
         if ((this.matchIndex + 1) < this.matches.Count)
         {
-            this.matchIndex++;
-            this.FocusCurrentMatch();
-            this.UpdateSearchButtons();
-        }
-    }
-
-    /// <summary>
-    /// Steps back one match; the button is enabled only while matchIndex is above 0.
-    /// </summary>
-    private void OnPreviousClick(object sender, EventArgs e)
-    {
-        this.matchIndex--;
+            this.GoToMatch(this.matchIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves by offset, 1 or -1, and goes round at either end. Example: with 3 matches, 1 leads
+    /// from index 2 to index 0, and -1 leads from index 0 to index 2. A single match is focused
+    /// again; without matches this does nothing.
+    /// </summary>
+    private void StepAround(int offset)
+    {
+        var count = this.matches.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        // Adding count first keeps the left side from going negative, as % would keep the sign.
+        this.GoToMatch((this.matchIndex + offset + count) % count);
+    }
+
+    /// <summary>
+    /// Makes the match at index the current one, focuses it and refreshes the counter and buttons;
+    /// the caller ensures that index is in range.
+    /// </summary>
+    private void GoToMatch(int index)
+    {
+        this.matchIndex = index;
         this.FocusCurrentMatch();
         this.UpdateSearchButtons();
     }
 
     /// <summary>
+    /// Steps back one match; the button is enabled only while matchIndex is above 0.
+    /// </summary>
+    private void OnPreviousClick(object sender, EventArgs e)
+    {
+        this.GoToMatch(this.matchIndex - 1);
+    }
+
+    /// <summary>
     /// Shows a placeholder while the box is empty; only the display text changes, so GetSearchText
     /// still returns an empty string.
     /// </summary>
